When someone clicks Preview on one item and then another, a slow reply for the first can replace the second's metadata or raise its failure notice. The preview area should only ever reflect the latest click, and start empty, so nobody inspects the wrong item.

Each Preview button guards its result with `generation===epoch` alone. That generation is captured once per list read, by `const generation=++epoch`, so every button in the same list shares it. The check discards replies that belong to an earlier list, but it cannot tell two clicks within one list apart. Whichever reply lands last wins, and the old text also stays in place while a new request is pending or after it fails.

Suppose the list is read at generation 1, and I click item A, then item B. B answers first, then A. Under the present lines both see `1===1`, so the area ends up holding A's JSON although B was chosen last. If A fails late instead, `fail` writes its notice while B's metadata is on display. With a per-click number, A holds 1 and B holds 2. A's late reply compares 1 with 2 and is dropped, whether it succeeded or failed, while B's is shown.

The image side already keeps `imageTicket` beside the epoch, so I follow that pattern with a counter for previews. Incrementing `epoch` on each preview click would be wrong, because it would also invalidate the remaining buttons and any download still waiting on that generation. Aborting the older request through the `signal` parameter of `get` is possible, but `imageSupport` treats `AbortController` as something a browser may lack, and previews should not start depending on it. The superseded request therefore still finishes and its result is ignored. The epoch check has to stay, since a new list read must keep discarding older previews.

Clearing the area at the start of each click is a visible change: if A is shown and B then fails, the notice no longer sits above A's text. Downloads keep their own behaviour, as two of them can both be wanted. A test should hold back A's reply, let B's through, release A as a success and then as a failure, and check that B's text and the status survive. It should also check that the area is empty while B is pending. The header comment describes the counters, so it needs to mention the preview one.

@@ -3,7 +3,7 @@
  * credential holder has been granted and lets them inspect each item. The page's script sends the
  * typed credential as a bearer token to /reference/v1/media, accepts at most 32 items, and builds
  * a version- and grant-specific path for each item's metadata preview, image view and download. A
- * shared epoch counter and a separate image ticket let later clicks, credential edits and page
+ * shared epoch counter plus image and preview tickets let later clicks, credential edits and page
  * hiding discard results from requests still in flight. Requests omit cookies, bypass the cache
  * and fail on redirects.
  */
@@ -35,6 +35,18 @@
 const maxBytes=1048576,maxPixels=4194304,maxSide=4096;let imageTicket=0,imageController=null,imageUrl=null;
 async function get(path,signal){const response=await fetch(path,{headers:{Authorization:'Bearer '+key.value},credentials:'omit',cache:'no-store',redirect:'error',referrerPolicy:'no-referrer',signal});if(!response.ok){let code='media_unavailable';try{const value=(await response.json()).error;if(typeof value==='string'&&/^[a-z_]{1,64}$/.test(value))code=value}catch{}throw Error(code)}return response;}
 function fail(e){status.textContent='未读取；请核对原凭据、当前授权与版本：'+e.message;}
+let previewTicket=0;
+async function showPreview(path,generation){
+  const ticket=++previewTicket,current=()=>generation===epoch&&ticket===previewTicket;
+  preview.textContent='';
+  try{
+    const data=await(await get(path+'/preview')).json();
+    if(!current())return;
+    preview.textContent=JSON.stringify(data,null,2);
+  }catch(error){
+    if(current())fail(error);
+  }
+}
 function clearImage(){imageTicket++;imageController?.abort();imageController=null;image.onload=null;image.onerror=null;image.removeAttribute('src');imageView.hidden=true;imageInfo.textContent='';if(imageUrl!==null){URL.revokeObjectURL(imageUrl);imageUrl=null;}}
 function pathFor(resource,grant){if(!/^media-[a-f0-9]{32}$/.test(resource.resource_id)||!Number.isSafeInteger(resource.version)||resource.version<1||!Number.isSafeInteger(grant)||grant<1)throw Error('media_reference_invalid');return '/reference/v1/media/'+encodeURIComponent(resource.resource_id)+'/versions/'+resource.version+'/grants/'+grant;}
 function imageSupport(resource){return typeof AbortController==='function'&&typeof URL.createObjectURL==='function'&&typeof URL.revokeObjectURL==='function'&&globalThis.crypto?.subtle&&['image/png','image/jpeg'].includes(resource.media_type)&&Number.isSafeInteger(resource.byte_length)&&resource.byte_length>0&&resource.byte_length<=maxBytes&&/^[a-f0-9]{64}$/.test(resource.sha256)&&Number.isInteger(resource.width)&&Number.isInteger(resource.height)&&resource.width>0&&resource.height>0&&resource.width<=maxSide&&resource.height<=maxSide&&resource.width*resource.height<=maxPixels;}
@@ -65,7 +77,8 @@
 document.querySelector('#close-image').onclick=()=>{clearImage();status.textContent='图片已关闭，文字清单仍可读取。';};
 document.querySelector('#read').onclick=async()=>{const generation=++epoch;clearImage();items.replaceChildren();preview.textContent='';try{const list=await(await get('/reference/v1/media')).json();if(generation!==epoch)return;if(!Array.isArray(list.items)||list.items.length>32)throw Error('media_list_invalid');status.textContent='已读取 '+list.items.length+' 项；图片内容审核未知，不代表允许在本站公开。授权代次 '+list.grant_revision;
 for(const resource of list.items){const article=document.createElement('article'),name=document.createElement('h2'),info=document.createElement('p'),button=document.createElement('button'),download=document.createElement('button'),show=document.createElement('button');name.textContent=resource.label;info.textContent=resource.resource_id+' · v'+resource.version+' · '+resource.byte_length+' bytes · '+resource.state;
-const path=pathFor(resource,list.grant_revision);button.textContent='检查元数据预览 / Preview';button.onclick=async()=>{try{const data=await(await get(path+'/preview')).json();if(generation===epoch)preview.textContent=JSON.stringify(data,null,2)}catch(e){if(generation===epoch)fail(e)}};
+const path=pathFor(resource,list.grant_revision);
+button.textContent='检查元数据预览 / Preview';button.onclick=()=>showPreview(path,generation);
 show.textContent='查看图片 / View image';show.dataset.action='image';show.disabled=!imageSupport(resource);show.title='仅本人点击后读取一张PNG/JPEG；本页限1MiB和4Mi像素，较大图片保留元数据及原有下载。';show.onclick=()=>showImage(resource,path,generation);
 download.textContent='领取原文件 / Download';download.onclick=async()=>{try{const response=await get(path+'/original'),blob=await response.blob();if(generation!==epoch)return;const url=URL.createObjectURL(blob),link=document.createElement('a');link.href=url;link.download=resource.resource_id+(resource.media_type==='image/png'?'.png':'.jpg');link.click();setTimeout(()=>URL.revokeObjectURL(url),1000);status.textContent='原文件已交给浏览器下载；不代表内容认证或已公开。'}catch(e){if(generation===epoch)fail(e)}};
 article.append(name,info,button,show,download);items.append(article)}}catch(e){if(generation===epoch)fail(e)}};
